The administrator tests check a command's result in the window that ran it and at a few chosen paths on disk. None of them opens the profile again, so a rename, move or delete that looks right until the next start would pass. Wanted: after folders, files or the profile are changed, saved or published, a newly opened window shows the same name, folders and files as the disk. Opening should check the whole tree. Renaming a folder that has contents, cleaning up a truly empty folder, and publishing a newly added file need cases too. Every present check stays.

The need comes from what these tests observe. After a command they look at the disk at one or two named paths, and at the window that carried the command out. That window updates itself as part of the command, so it is a weak witness: it can show the right thing because it was just told to, while a window started from the folder shows something else.

The folder test illustrates this. After the rename it asserts that Templates exists, that New folder does not, and that the node's Name is the new path. Name is a field of the node the command has just written. Nothing there says that the administrator, started again, lists Templates. The same holds for the pasted b.dotm, which is checked by path only, and for the saved profile, where the file is read back through Repository but never through the window.

The profile rename comes closest, because its summary speaks of a reload. The reload there is whatever the clean-up command does in the same window. That is useful, but it is not a start on the renamed folder, which is what a user does the next day.

So I want a second window, opened on the folder after the change and compared with the disk. The constructor already holds the exact recipe: make a MainForm, give it to a Profiler with the folder, Load, Show. I move those steps into Open, which takes the folder, and the constructor calls it with root. Both windows then start in the same way, and the order of loading before showing stays as it is.

I considered calling Load again on the existing window instead. The constructor does not keep the Profiler, and reloading into a form that already has nodes and a selection would mix old state with new, which is just what I want to exclude. A separate form, disposed by a using block, has no memory of the command.

For the comparison I prefer to derive the expected values from the disk over writing literal lists in each test. AssertShowsFolders walks the nodes below the single root and builds a path from each node's Text, then compares with every directory under files. On the fresh profile both sides give the Word folder and the Startup folder inside it. The present opening test looks at profile.Nodes[0].Text only, so a tree with Word but no Startup below it, or with a stray second folder, passes today and fails under the new check.

AssertShowsProfile adds the root node's text and the details list. It selects files and each folder under it in turn, collects what Details shows as full paths, and compares that with every file and folder on disk. Joining everything into one list of full paths means a failure names the folder that went wrong. After b.dotm is pasted into files, the expected list holds Word, Startup, a.dotm inside Startup and b.dotm directly under files. If the reopened window still listed b.dotm in Startup, the present lines would pass and this comparison would not.

Order needs care. The window may sort differently from the file system, and neither order is the subject here, so both sides go through Sorted with an ordinal comparison. Where a literal list is already asserted, I leave it alone.

One thing I deliberately do not assert is the text of a node in the open window straight after RenameNode. When a user renames in the tree, the label edit itself probably sets the text, and the tests call RenameNode directly. Requiring the text there could pin something the method never promised. The reopened window gives the firm answer, so the rename cases use that one, while the delete and clean-up cases also compare the open window's tree.

Two rename and clean-up cases are missing altogether. The folder renames here act on a folder that New folder has just made, so it is empty. Renaming Word, which holds Startup and a.dotm, asks more: the contents have to move along. The new case expects a.dotm with its text under Letters, no Word folder left, and a fresh window that agrees.

Clean up empty folders is clicked today only where Startup still holds a.dotm, so a command that does nothing at all to folders would satisfy the last assertion. The new case adds New folder, runs the command, and expects that folder gone while a.dotm remains. I assume the command acts without asking first; if it does ask, the closed dialog would probably count as a refusal and the case would show that at once. This is worth checking on the first run.

Publishing has a similar hole. The present test publishes the profile as the constructor saved it, with a.dotm as its only file, so it cannot tell whether files added through the window reach the published copy. The new case adds b.dotm to Startup, publishes, and compares the relative paths of all files under both files folders, then looks for b.dotm in the published filelist.xml. FilesOnDisk cuts off the folder's own length so that two different roots compare equal. I select files again before publishing because the existing test does so.

The second window must not disturb the first. I open it only after a command is complete, never between Cut and Paste, since the pending cut may be held somewhere both windows share. In the delete-files part of that test, b.dotm is selected in the first window after the second has been disposed, and the comparison runs again once the file is deleted.

What the suite should pin down afterwards is simple: whatever was done through the window, the profile folder alone is enough to show it again. The cost is one more form per comparison. No existing assertion is dropped or loosened, and the opening comment should say that tests changing the profile also look through a second window, so the next person adding a command knows to do the same.

@@ -2,8 +2,9 @@
  * Works the administrator's main window through its tree and menus against a profile folder made
  * fresh for each test. The constructor saves a Demo profile with one file, a.dotm, under
  * files\Word\Startup. Each test selects nodes, clicks menu items through Click, and checks both
- * the window and the folders and profile.xml on disk. Any modal dialog a click opens is closed by
- * ClosingDialogs, and its captions tell the test which message appeared.
+ * the window and the folders and profile.xml on disk. Tests that change the profile also open a
+ * second window on its folder, which must show what the disk holds. Any modal dialog a click opens
+ * is closed by ClosingDialogs, and its captions tell the test which message appeared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +41,7 @@
             profile.Connection.DefaultConnectionSettings.Source = new System.Uri(UpdaterSandbox.NewFolder("admin-repository") + "/");
             Repository.Save(profile);
             UpdaterSandbox.Write(root, @"files\Word\Startup\a.dotm", "a");
-            form = new MainForm();
-            // Load fills the form from the profile folder before the window is shown.
-            new Profiler(root, form).Load();
-            form.Show();
+            form = Open(root);
         }
 
         public void Dispose()
@@ -55,6 +53,98 @@
         private string Files
         {
             get { return Path.Combine(root, "files"); }
+        }
+
+        /// <summary>Opens a main window on a profile folder, as the administrator's start does.</summary>
+        private static MainForm Open(string folder)
+        {
+            var window = new MainForm();
+            // Load fills the form from the profile folder before the window is shown.
+            new Profiler(folder, window).Load();
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// The paths in ordinal order. The window and the disk may each give their own order, and
+        /// the order is not what these tests are about.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> paths)
+        {
+            return paths.OrderBy(p => p, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// All files under a folder at any depth, without the folder's own path, so that the
+        /// contents of two folders can be compared.
+        /// </summary>
+        private static List<string> FilesOnDisk(string folder)
+        {
+            return Sorted(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)));
+        }
+
+        /// <summary>Paths the nodes below a node stand for, when the node itself stands for path.</summary>
+        private static IEnumerable<string> FoldersInTree(TreeNode node, string path)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                string childPath = Path.Combine(path, child.Text);
+                yield return childPath;
+                foreach (string below in FoldersInTree(child, childPath))
+                {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>Paths of everything the details view lists for the files folder and each folder in it.</summary>
+        private static List<string> EntriesInDetails(MainForm window, string files)
+        {
+            var entries = new List<string>();
+            var folders = new List<string> { files };
+            folders.AddRange(Directory.GetDirectories(files, "*", SearchOption.AllDirectories));
+            foreach (string folder in folders)
+            {
+                window.Select(folder);
+                entries.AddRange(window.Details.Items.Cast<ListViewItem>().Select(i => Path.Combine(folder, i.Text)));
+            }
+            return Sorted(entries);
+        }
+
+        /// <summary>The tree has one node for every folder on disk and no others.</summary>
+        private static void AssertShowsFolders(MainForm window, string files)
+        {
+            TreeNode profile = window.Tree.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(
+                Sorted(Directory.GetDirectories(files, "*", SearchOption.AllDirectories)),
+                Sorted(FoldersInTree(profile, files)));
+        }
+
+        /// <summary>
+        /// The window shows the profile's name, its folders and the contents of each folder as
+        /// they are on disk. Changes the selected folder.
+        /// </summary>
+        private static void AssertShowsProfile(MainForm window, string folder, string name)
+        {
+            string files = Path.Combine(folder, "files");
+            Assert.Equal(name, window.Tree.Nodes.Cast<TreeNode>().Single().Text);
+            AssertShowsFolders(window, files);
+            // Full paths in one list let a failure tell in which folder the window is wrong.
+            Assert.Equal(
+                Sorted(Directory.GetFileSystemEntries(files, "*", SearchOption.AllDirectories)),
+                EntriesInDetails(window, files));
+        }
+
+        /// <summary>
+        /// A second window, which knows nothing of the commands given in the first, shows the
+        /// profile as it is on disk.
+        /// </summary>
+        private static void AssertReopens(string folder, string name)
+        {
+            using (MainForm reopened = Open(folder))
+            {
+                AssertShowsProfile(reopened, folder, name);
+            }
         }
 
         /// <summary>Runs the action; the dialogs it opens meanwhile are closed and their captions returned.</summary>
@@ -112,6 +202,9 @@
             Assert.Equal("Unregistered", form.RegisteredTo);
             Assert.False(form.IsNewProfileEnabled);
 
+            // Below Word, too, the tree and the details view match the disk.
+            AssertShowsProfile(form, root, "Demo");
+
             // Selecting the files folder lists its contents in the details view.
             form.Select(Files);
             Assert.Equal(new[] { "Word" }, form.Details.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -143,12 +236,16 @@
             Assert.True(Directory.Exists(Path.Combine(Files, "Templates")));
             Assert.False(Directory.Exists(Path.Combine(Files, "New folder")));
             Assert.Equal(Path.Combine(Files, "Templates"), added.Name);
+            // The new folder is still empty, and a new window must list it all the same.
+            AssertReopens(root, "Demo");
 
             form.Select(added.Name);
             Click(form, "Folder", "Delete");
             Assert.False(Directory.Exists(Path.Combine(Files, "Templates")));
             // After the delete, Word is again the only folder under the profile.
             Assert.Equal(new[] { "Word" }, form.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            AssertShowsFolders(form, Files);
+            AssertReopens(root, "Demo");
         }
 
         [Fact]
@@ -161,6 +258,33 @@
             Assert.True(form.RenameNode(form.Tree.SelectedNode, "Letters"));
             form.AddFilesFrom(new[] { UpdaterSandbox.Write(UpdaterSandbox.NewFolder("outside"), "c.txt", "c") });
             Assert.Equal("c", File.ReadAllText(Path.Combine(Files, "Letters", "c.txt")));
+            AssertReopens(root, "Demo");
+        }
+
+        [Fact]
+        public void RenamedFolderKeepsItsContents()
+        {
+            form.Select(Files);
+            // Word holds Startup with a.dotm, and both must move along with it.
+            Assert.True(form.RenameNode(form.Tree.Nodes[0].Nodes[0], "Letters"));
+            Assert.False(Directory.Exists(Path.Combine(Files, "Word")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Files, "Letters", "Startup", "a.dotm")));
+            AssertReopens(root, "Demo");
+        }
+
+        [Fact]
+        public void CleanUpRemovesOnlyEmptyFolders()
+        {
+            form.Select(Files);
+            Click(form, "Folder", "New folder");
+            Assert.True(Directory.Exists(Path.Combine(Files, "New folder")));
+
+            // The new folder holds nothing and goes; Word stays for the file in its Startup.
+            Click(form, "Profile", "Clean up empty folders");
+            Assert.False(Directory.Exists(Path.Combine(Files, "New folder")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(Files, "Word", "Startup", "a.dotm")));
+            AssertShowsFolders(form, Files);
+            AssertReopens(root, "Demo");
         }
 
         /// <summary>The profile folder is renamed beside itself, and a reload finds it there.</summary>
@@ -180,6 +304,8 @@
             Click(form, "Profile", "Clean up empty folders");
             Assert.Equal("Renamed profile", form.Tree.Nodes.Cast<TreeNode>().Single().Text);
             Assert.True(File.Exists(Path.Combine(renamed, "files", "Word", "Startup", "a.dotm")));
+            // A start on the renamed folder finds the profile under its new name.
+            AssertReopens(renamed, "Renamed profile");
         }
 
         [Fact]
@@ -202,12 +328,15 @@
             Click(form, "Folder", "Paste");
             Assert.False(File.Exists(Path.Combine(startup, "b.dotm")));
             Assert.True(File.Exists(Path.Combine(Files, "b.dotm")));
+            // Opened only now that the paste is done, so it cannot disturb the pending cut.
+            AssertReopens(root, "Demo");
 
             SelectFile("b.dotm");
             // Delete files removes the selected file both on disk and from the list.
             Click(form, "Folder", "Delete files");
             Assert.False(File.Exists(Path.Combine(Files, "b.dotm")));
             Assert.DoesNotContain("b.dotm", form.Details.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AssertReopens(root, "Demo");
         }
 
         [Fact]
@@ -217,6 +346,8 @@
             File.Delete(Path.Combine(root, "profile.xml"));
             Click(form, "File", "Save");
             Assert.Equal("Demo", Repository.LoadProfileData(Path.Combine(root, "profile.xml")).Name);
+            // The rewritten file is enough for a new window to open the profile.
+            AssertReopens(root, "Demo");
         }
 
         [Fact]
@@ -231,6 +362,25 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "Demo", "files", "Word", "Startup", "a.dotm")));
             Assert.True(File.Exists(Path.Combine(destination, "Demo", "settings", "filelist.xml")));
             Assert.Equal(destination, Repository.LoadProfileData(Path.Combine(root, "profile.xml")).LastExportFolder);
+            AssertReopens(root, "Demo");
+        }
+
+        [Fact]
+        public void PublishesFilesAddedInTheWindow()
+        {
+            string destination = UpdaterSandbox.NewFolder("published");
+            string published = Path.Combine(destination, "Demo");
+            form.Select(Path.Combine(Files, "Word", "Startup"));
+            form.AddFilesFrom(new[] { UpdaterSandbox.Write(UpdaterSandbox.NewFolder("outside"), "b.dotm", "b") });
+
+            form.Select(Files);
+            form.PublishTo(destination);
+            // The copy holds the same files as the profile, the added one among them, and the
+            // compiled list names it.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(published, "files", "Word", "Startup", "b.dotm")));
+            Assert.Equal(FilesOnDisk(Files), FilesOnDisk(Path.Combine(published, "files")));
+            Assert.Contains("b.dotm", File.ReadAllText(Path.Combine(published, "settings", "filelist.xml")));
+            AssertReopens(root, "Demo");
         }
 
         [Fact]
